Decal size is a fraction of the target on each axis, so a square sticker on a non-square target, or a wide one on a square target, comes out stretched. Callers need an opt-in way to have a decal keep its source image's proportions; existing decals must look the same.

The quad for each decal is built from item.size multiplied by the camera's view width on x and view height on y. Both components are fractions of the target, so the default-looking size (1, 1) always produces a quad shaped like the target, whatever the source image looks like. Callers set scale to one value on all axes, which enlarges or shrinks the quad but never corrects its shape. A caller could work out a compensating size by hand, but it would need the target's aspect, which this constructor already has through TargetCamera.

I add a keepAspect flag to SourceTextureInfo, false by default, and resolve an effective size before building the mesh. Width stays as the caller gave it, and height is derived from it using the camera aspect and the pixel dimensions of the source rectangle. Deriving the height alone keeps the rule easy to state; fitting inside the given box would make either axis the deciding one depending on the image. I use the uvsize rectangle rather than the whole texture, because an atlas cell can have different proportions from its sheet. The result goes in a local Vector2 copy, so the caller's info object is not altered and can be queued again.

The second UV set has to follow the same size. It is computed from the drawn extent, so if only the vertices changed, the background lookup would cover a different area from the quad. Take a view of 2048 by 1024, a 512 by 512 texture, size (1, 1), scale 1 and xy (0.5, 0.5). At present the quad is 2048 by 1024 before scaling, and the second UVs span 0.1 by 0.1 of the target. With the flag on, the effective height is 2, the quad is 2048 by 2048, and the second UVs span 0.1 by 0.2, with y starting at 0.4 instead of 0.45. With it off, both results stay as they are.

A negative uvsize component would give a negative ratio, so I take the absolute value and leave the quad's orientation alone. Without a source texture there are no proportions to keep, and the given size is used. A uvsize.x of zero picks no area and has no meaningful aspect, so I do not special-case it. An uneven scale still stretches the decal, since the caller asks for that explicitly. A test should pin the vertices and second UVs for the square image on a 2:1 target with the flag on and off, plus a partial uvsize, and check that item.size is unchanged afterwards.

@@ -47,6 +47,9 @@
         public Texture  sourcetexture = null;
         public bool     useLerp = false;
         public Vector2  flip = new Vector2(1,1);
+        // When set, size.y is ignored and the height follows from size.x, so the source rectangle
+        // keeps its pixel proportions on the target.
+        public bool     keepAspect = false;
 
         public void ResetInfo()
         {
@@ -203,8 +206,15 @@
             }
 
             //create the item mesh
-            var size = new Vector2(item.size.x *ownerSceneProxy.TargetCamera.orthographicSize * ownerSceneProxy.TargetCamera.aspect * 2, item.size.y * OwnerSceneProxy.TargetCamera.orthographicSize * 2);
-            // size is the full view size times item.size, so a 2048 target with size (1, 1) gives
+            Vector2 itemSize = item.size;
+            if (item.keepAspect && TextureItem != null)
+            {
+                float sourceWidth = TextureItem.width * item.uvsize.x;
+                float sourceHeight = TextureItem.height * item.uvsize.y;
+                itemSize.y = itemSize.x * ownerSceneProxy.TargetCamera.aspect * Mathf.Abs(sourceHeight / sourceWidth);
+            }
+            var size = new Vector2(itemSize.x *ownerSceneProxy.TargetCamera.orthographicSize * ownerSceneProxy.TargetCamera.aspect * 2, itemSize.y * OwnerSceneProxy.TargetCamera.orthographicSize * 2);
+            // size is the full view size times itemSize, so a 2048 target with itemSize (1, 1) gives
             // a 2048×2048 quad centred on the origin.
             List<Vector3> vertices = new List<Vector3>();
             vertices.Add(new Vector3(-0.5f * size.x, -0.5f * size.y, 0.0f));
@@ -233,9 +243,9 @@
             QuadMesh.SetUVs(0, uvs);
 
             // The second UV set places the quad over the background in target UV space, over the
-            // extent the quad is drawn at (size times scale times 0.1, see below). This is xy
-            // minus half of that extent, so xy 0.5 with size 1 and scale 1 gives 0.45.
-            Vector2 drawnSize = new Vector2(item.size.x * item.scale.x * 0.1f, item.size.y * item.scale.y * 0.1f);
+            // extent the quad is drawn at (itemSize times scale times 0.1, see below). This is xy
+            // minus half of that extent, so xy 0.5 with itemSize 1 and scale 1 gives 0.45.
+            Vector2 drawnSize = new Vector2(itemSize.x * item.scale.x * 0.1f, itemSize.y * item.scale.y * 0.1f);
             float x = (item.xy.x * 2 - drawnSize.x) / 2;
             float y = (item.xy.y * 2 - drawnSize.y) / 2;
             List<Vector2> uvs2 = new List<Vector2>();
